The sale calculations only hand back final numbers. A line gives just its subtotal and an order gives just its total. Everything in between is worked out and then thrown away: the quantity actually charged, the gross, the line tax amount, the order tax amount, and whether a result was clamped at zero. Receipts, sale summaries and the point-of-sale screen need these figures. Today they would have to repeat the tax and discount formulas themselves, and a copy could drift from the real arithmetic.

I want the calculation service to expose itemised line, bonus and order amounts. Every existing subtotal and total must stay exactly as it is now.

`CalculateLineSubtotal` takes a quantity, a net unit price, a discount and a tax percent. It treats a zero or negative quantity as one, multiplies out the gross, takes tax on that gross, subtracts the discount and clamps the result at zero. Only the final number leaves the method. `CalculateTotal` works the same way: it sums the stored line subtotals, computes an order tax amount from the order tax percent, subtracts the discount, adds shipping, clamps, and returns only the total.

Anything that wants to show how a total was reached has no source for the parts. To print "tax 1.00" under a line, a caller has to redo the tax-on-gross calculation. It also has to remember that tax is taken before the discount is subtracted and that quantity falls back to one. That rule lives only in a comment here.

The sale editor, the local point-of-sale service and the sale service all call into these methods. A second copy of the formula in any of them would sooner or later disagree with the first.

The same formula already appears twice in this file. `CalculateBonusSubtotal` repeats the safe-quantity, gross and tax-amount steps after its own price check. Its comment even says the arithmetic "matches `CalculateLineSubtotal`". That is a promise kept only by hand.

So the need is one place that produces the itemised figures, with the existing number-returning methods built on top of it. Then the subtotal a caller stores and the breakdown it prints cannot diverge.

I plan to add a small immutable result type for a line, `SaleLineAmounts`. It carries the charged quantity (after the fall-back to one), the unit price, the gross, the discount as given, the tax amount and the clamped subtotal. It also has an `IsClamped` flag that records whether the raw value `gross - discount + taxAmount` went below zero. Without the flag, a reader looking at a breakdown whose parts do not add up to the subtotal would have no way to tell why.

`CalculateLineAmounts` does the arithmetic that `CalculateLineSubtotal` does today, line for line, and fills that type. `CalculateLineSubtotal` then just returns `.Subtotal`. I keep its parameter names exactly as they are, because callers could be using named arguments.

A second `CalculateLineAmounts` overload takes a `SaleEditLineModel` and mirrors the existing model overload of `CalculateLineSubtotal`. It reads `Quantity`, `NetUnitPrice`, `Discount` and `Tax` the same way.

For bonus lines I add `CalculateBonusAmounts`. It keeps the one rule that is specific to bonuses: a non-positive bonus unit price yields nothing. Otherwise it hands off to `CalculateLineAmounts`. For the "nothing" case it returns a shared all-zero instance, `SaleLineAmounts.Empty`. The type has only init-only properties, so sharing one instance is safe. `CalculateBonusSubtotal` returns `.Subtotal` of that result, which is 0 for a non-positive price, exactly as now. This removes the duplicated arithmetic, and the "matches" comment becomes true by construction rather than by care.

For orders I add `SaleTotals`, returned by `CalculateTotals`. It carries:
- the number of lines,
- the summed line subtotals,
- the order tax amount,
- the discount and shipping cost as given,
- the clamped total,
- its own `IsClamped` flag.

`CalculateTotal` becomes a one-line delegation that returns `.Total`.

`CalculateTotals` materialises the details with `ToList` so it can report a count and sum in one enumeration. The old method also enumerated only once, through `Sum`, so a lazily built sequence behaves the same.

I deliberately keep `CalculateTotals` reading each line's stored `Subtotal`, just as `CalculateTotal` does. I considered having it recompute every line from its inputs, which would also dodge the stale-subtotal caveat in the header. But that would change what the total means relative to what callers have already stored. It would also make `CalculateTotal` and `CalculateTotals` disagree whenever a subtotal is stale. The breakdown must describe the number callers actually get.

For the same reason I do not add a summed line tax to `SaleTotals`. It would have to be recomputed from line inputs while the subtotal comes from stored values, and the two could contradict each other.

Here is a worked line example. Quantity 2, price 10, discount 3 and tax 5 give only 18 today. Afterwards `CalculateLineSubtotal` still gives 18. `CalculateLineAmounts` additionally reports quantity 2, gross 20, tax amount 1, discount 3 and `IsClamped` false.

A clamping case: quantity 0, price 10, discount 15 and tax 0 give 0 today. Afterwards the subtotal is still 0. The breakdown shows quantity 1 (the charged quantity, not the input), gross 10, tax 0, discount 15 and `IsClamped` true, because the raw value is -5.

For the order example from the existing comment, lines summing to 100 with order tax 10, discount 5 and shipping 2 give 107 today and 107 afterwards. `CalculateTotals` also reports an order tax amount of 10 and a lines subtotal of 100.

The edge cases follow directly from keeping the arithmetic unchanged:
- A negative tax percent still lowers the amount, and the tax amount is simply negative in the breakdown.
- A negative discount still raises the subtotal.
- Bonus lines with a non-positive price report zero for every field, including quantity. That is a real difference from `CalculateLineAmounts`, which never reports a quantity of zero or below. I document it on the type so nobody reads a zero quantity as a data error.
- An empty detail list gives a line count of 0 and a total of shipping minus discount, clamped, exactly as `CalculateTotal` computes it today.

Nothing in the payment, price-resolution, customer-bonus or payment-limit methods changes. The new types live beside `SaleCreatePaymentResult` in the same namespace, so callers need no extra import. The header comment needs updating to say that itemised breakdowns exist and that `CalculateTotals` also depends on refreshed line subtotals. The bonus and order comments get their examples adjusted to the new methods.

Tests should pin down the following:
- `CalculateLineSubtotal`, `CalculateBonusSubtotal` and `CalculateTotal` return the same values as before across ordinary, zero-quantity, clamped and non-positive bonus price inputs.
- The `Subtotal` and `Total` of each breakdown equal the corresponding number-returning method for the same inputs.
- `IsClamped` is true exactly when the raw value is negative, with a zero raw value counting as not clamped.
- The model overload reads the same four fields as the existing one.
- `SaleLineAmounts.Empty` is returned for a zero and a negative bonus price.

@@ -1,8 +1,11 @@
 /*
  * Computes sale money values: line and bonus subtotals, the order total, a customer bonus, which
  * price a user may set, how a new sale's payment is split between advance balance and entered
- * amount, and capping payment splits. All methods are static and share no state. CalculateTotal
- * and CalculateCustomerBonus read each line's stored Subtotal, so it must be refreshed before
+ * amount, and capping payment splits. Line, bonus and order amounts are also available as itemised
+ * breakdowns (charged quantity, gross, tax amount, discount, shipping) built by the same arithmetic
+ * as the subtotals and total, so receipts and summaries show the figures those values come from.
+ * All methods are static and share no state. CalculateTotal, CalculateTotals and
+ * CalculateCustomerBonus read each line's stored Subtotal, so it must be refreshed before
  * totalling. Money results are clamped at zero.
  */
 using Mirelin.Maui.Models.Sale;
@@ -13,13 +16,28 @@
 {
     public static decimal CalculateLineSubtotal(decimal quantity, decimal netUnitPrice, decimal discount, decimal tax)
     {
+        return CalculateLineAmounts(quantity, netUnitPrice, discount, tax).Subtotal;
+    }
+
+    public static SaleLineAmounts CalculateLineAmounts(decimal quantity, decimal unitPrice, decimal discount, decimal tax)
+    {
         // A zero or negative quantity counts as one; e.g. quantity 2, price 10, discount 3, tax 5
         // gives gross 20, tax 1, subtotal 18.
         var safeQuantity = quantity <= 0 ? 1 : quantity;
-        var gross = safeQuantity * netUnitPrice;
+        var gross = safeQuantity * unitPrice;
         // Tax is taken on the gross before the discount is subtracted.
         var taxAmount = (tax / 100m) * gross;
-        return Math.Max(gross - discount + taxAmount, 0);
+        var rawSubtotal = gross - discount + taxAmount;
+        return new SaleLineAmounts
+        {
+            Quantity = safeQuantity,
+            UnitPrice = unitPrice,
+            Gross = gross,
+            Discount = discount,
+            TaxAmount = taxAmount,
+            Subtotal = Math.Max(rawSubtotal, 0),
+            IsClamped = rawSubtotal < 0
+        };
     }
 
     public static decimal CalculateLineSubtotal(SaleEditLineModel line)
@@ -27,13 +45,34 @@
         return CalculateLineSubtotal(line.Quantity, line.NetUnitPrice, line.Discount, line.Tax);
     }
 
+    public static SaleLineAmounts CalculateLineAmounts(SaleEditLineModel line)
+    {
+        return CalculateLineAmounts(line.Quantity, line.NetUnitPrice, line.Discount, line.Tax);
+    }
+
     public static decimal CalculateTotal(IEnumerable<SaleEditLineModel> details, decimal orderTax, decimal discount, decimal shippingCost)
     {
+        return CalculateTotals(details, orderTax, discount, shippingCost).Total;
+    }
+
+    public static SaleTotals CalculateTotals(IEnumerable<SaleEditLineModel> details, decimal orderTax, decimal discount, decimal shippingCost)
+    {
         // Order tax is a percentage of the summed line subtotals; e.g. subtotal 100, tax 10,
-        // discount 5, shipping 2 gives 107.
-        var subtotal = details.Sum(x => x.Subtotal);
+        // discount 5, shipping 2 gives order tax 10 and total 107.
+        var lines = details.ToList();
+        var subtotal = lines.Sum(x => x.Subtotal);
         var orderTaxAmount = (orderTax / 100m) * subtotal;
-        return Math.Max(subtotal + orderTaxAmount - discount + shippingCost, 0);
+        var rawTotal = subtotal + orderTaxAmount - discount + shippingCost;
+        return new SaleTotals
+        {
+            LineCount = lines.Count,
+            LinesSubtotal = subtotal,
+            OrderTaxAmount = orderTaxAmount,
+            Discount = discount,
+            ShippingCost = shippingCost,
+            Total = Math.Max(rawTotal, 0),
+            IsClamped = rawTotal < 0
+        };
     }
 
     public static decimal CalculateCustomerBonus(IEnumerable<SaleEditLineModel> details)
@@ -56,17 +95,19 @@
 
     public static decimal CalculateBonusSubtotal(decimal quantity, decimal bonusUnitPrice, decimal discount, decimal tax)
     {
-        // A non-positive bonus unit price yields zero; otherwise the arithmetic matches
-        // CalculateLineSubtotal.
+        return CalculateBonusAmounts(quantity, bonusUnitPrice, discount, tax).Subtotal;
+    }
+
+    public static SaleLineAmounts CalculateBonusAmounts(decimal quantity, decimal bonusUnitPrice, decimal discount, decimal tax)
+    {
+        // A non-positive bonus unit price yields an all-zero breakdown; otherwise the arithmetic
+        // is that of CalculateLineAmounts.
         if (bonusUnitPrice <= 0)
         {
-            return 0;
-        }
-
-        var safeQuantity = quantity <= 0 ? 1 : quantity;
-        var gross = safeQuantity * bonusUnitPrice;
-        var taxAmount = (tax / 100m) * gross;
-        return Math.Max(gross - discount + taxAmount, 0);
+            return SaleLineAmounts.Empty;
+        }
+
+        return CalculateLineAmounts(quantity, bonusUnitPrice, discount, tax);
     }
 
     public static decimal ResolveSalePrice(
@@ -216,3 +257,50 @@
         return new SaleCreatePaymentResult { Success = false, Message = message };
     }
 }
+
+/// <summary>
+/// Itemised amounts of one sale or bonus line. Quantity is the quantity actually charged, so a
+/// zero or negative input shows as one; only the Empty breakdown of a non-positive bonus price has
+/// quantity zero. Subtotal is Gross - Discount + TaxAmount clamped at zero, and IsClamped tells
+/// when the clamp applied, in which case the parts do not add up to the subtotal.
+/// </summary>
+public sealed class SaleLineAmounts
+{
+    public static SaleLineAmounts Empty { get; } = new();
+
+    public decimal Quantity { get; init; }
+
+    public decimal UnitPrice { get; init; }
+
+    public decimal Gross { get; init; }
+
+    public decimal Discount { get; init; }
+
+    public decimal TaxAmount { get; init; }
+
+    public decimal Subtotal { get; init; }
+
+    public bool IsClamped { get; init; }
+}
+
+/// <summary>
+/// Itemised amounts of a whole sale. LinesSubtotal is the sum of the lines' stored Subtotal values
+/// and Total is LinesSubtotal + OrderTaxAmount - Discount + ShippingCost clamped at zero, with
+/// IsClamped telling when the clamp applied.
+/// </summary>
+public sealed class SaleTotals
+{
+    public int LineCount { get; init; }
+
+    public decimal LinesSubtotal { get; init; }
+
+    public decimal OrderTaxAmount { get; init; }
+
+    public decimal Discount { get; init; }
+
+    public decimal ShippingCost { get; init; }
+
+    public decimal Total { get; init; }
+
+    public bool IsClamped { get; init; }
+}
